The backup data holds the size of each data block, but only as a raw list. Code that wants to know where a given block begins, or how much space all blocks take together, has to add the sizes up itself. The backup data should answer both questions directly, stay correct for totals beyond the 32-bit range, and reject positions outside the list.

Today the class hands out SizeList as a plain List<int> with a getter and a setter, and nothing more is derived from it. The restore code in BackupController walks that list by index and takes one compressed size per step, so the sizes describe consecutive blocks, probably stored one after another. The position of block n is then the sum of all sizes before it, and at present every caller who needs that number must write the loop again.

The rule belongs next to the list it depends on, so I add a method GetDataOffset(int index) and a read-only property TotalDataSize. The total is simply the offset just past the last block, so the property calls the method with the list's count, and there is only one summing loop to get right. I considered keeping a running total in a field, but SizeList returns the live list and callers can add to it or replace it at any time, so a stored total would go stale. Computing on demand costs a short loop and is always consistent with the list.

With sizes 100, 250 and 40, the present property gives back just those three numbers. With the new members, GetDataOffset(0) is 0, GetDataOffset(1) is 100, GetDataOffset(2) is 350, and both GetDataOffset(3) and TotalDataSize are 390. The result type is long because the entries are int and their sum need not fit: two blocks of 1,500,000,000 bytes add up to 3,000,000,000, which is above the int maximum of 2,147,483,647. Since the accumulator is itself a long, each addition is done in 64 bits.

The bounds need some care. An index equal to the count is allowed, because it means the end of the data and is what the total relies on; an empty list therefore gives 0 for index 0 and for the total. A negative index would otherwise skip the loop and quietly return 0, which looks like a valid start, so it raises ArgumentOutOfRangeException, as does anything above the count. If someone assigns null to SizeList, the new members fail with a NullReferenceException, just as reading its Count does now; I leave that alone. The offset is counted from the first block and not from the start of the file, and the comments say so, since any header in front is not something this list knows about.

SizeList itself keeps its type and behaviour, so existing loops over it work unchanged. If this class is ever passed to a serializer that writes out read-only properties, the extra one would appear there; that still has to be checked, though it seems unlikely. Tests should pin down the three-block example, the empty list, the indexes -1 and count + 1, a sum past the int range, and a total that follows when an entry is added after the first read.

@@ -109,6 +109,14 @@
 		}
 
 		/// <summary>
+		/// データ容量合計
+		/// </summary>
+		public long TotalDataSize
+		{
+			get { return this.GetDataOffset(this.sizeList.Count); }
+		}
+
+		/// <summary>
 		/// ブックマーク
 		/// </summary>
 		public List<CatseyeBookmarkData> Bookmark
@@ -144,6 +152,26 @@
 			this.myList = new List<CatseyeMyListData>();
 		}
 
+		/// <summary>
+		/// データ開始位置取得
+		/// </summary>
+		/// <param name="index">データ容量リストの位置(件数と同じ値の場合は終端)</param>
+		/// <returns>先頭データを0とした開始位置(ファイル先頭からの位置ではない)</returns>
+		public long GetDataOffset(int index)
+		{
+			if (index < 0 || index > this.sizeList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			long offset = 0;
+			for (int i = 0; i < index; i++)
+			{
+				offset += this.sizeList[i];
+			}
+			return offset;
+		}
+
 		#region IComparable メンバ
 		/// <summary>
 		/// CompareTo
